When a mythical concert ends, the concert room's screen camera stays wherever its last focus left it, so the in-room screen keeps framing that one spot until something refocuses it. We want the camera to glide back to its resting framing once the concert finishes, correctly even if the room has been moved, with the glide time adjustable in the inspector.

FocusScreenCamera is a one-way move. It kills any tween with the id screenCam, then tweens the camera's world position to the target's position plus the offset over 1 second. Nothing there remembers where the camera was before. OnConcertEnd gives input back, resumes the playlist, broadcasts StopCameraFollow and pops the UI, but it does not touch screenCam. The StopCameraFollow message is probably about the main camera, so the screen is left on whatever was focused last.

The resting place has to be recorded before the first focus moves the camera. I could capture it when the room starts, but recording it at the top of FocusScreenCamera, only when nothing is recorded yet, keeps it next to the code that disturbs it. It must not be recorded again on later calls: a concert probably focuses several targets in turn, and a second capture would take the first target, or a point halfway through a tween, as the resting place. A nullable Vector3 expresses "not recorded yet" without reserving a coordinate as a marker.

I store the local position rather than the world one. The camera is most likely a child of the room, and the room may be placed elsewhere between concerts, so a stored world position could go stale. Take a room at (100, 50, 0), unrotated and unscaled, with the camera at local (0, 0, -10). Focusing a target at (112, 50, 0) with offset (0, 0, -10) takes the camera to world (112, 50, -10), which is local (12, 0, -10). Today it remains there after OnConcertEnd. With the return in place it glides to local (0, 0, -10), so world (100, 50, -10). If the room has since moved to (140, 50, 0), the same local value gives (140, 50, -10), where a stored world position would point the camera at the old site.

The return tween shares the screenCam id and kills whatever is running first. A concert that ends in the middle of a focus therefore does not leave two tweens competing, and a focus that arrives during the return cancels it and wins, as it already does against an earlier focus. If no focus ever happened, there is nothing recorded and the return does nothing. The focus itself keeps its destination and its 1 second duration. The return time becomes an inspector field defaulting to 1 second, to match the focus, so existing prefabs need no setup.

A test should focus twice on different targets, end the concert, let the tween finish and expect the original local position; that pins down the single capture. A second case should move the room before ending, and a third should end a concert with no focus and expect the camera not to move. One thing still has to be checked in play: whether any closing view shows this camera's picture after OnConcertEnd, since it would now see the glide back.

@@ -37,11 +37,15 @@
 	public SkeletonAnimation chainBL;
 	public SkeletonAnimation chainBR;
 	public SkeletonAnimation LockSkel;
+	// Seconds the screen camera takes to glide back to its resting place after a concert
+	public float screenCamReturnTime = 1f;
 
 	// Private vars
 	string[] timestamps;
 	bool opened = false;
 	bool cloudRootWasActive = false;
+	// Local position of the screen camera before its first focus, null until then
+	Vector3? screenCamHome = null;
 
 	/// <summary>
 	/// Set by SpawnMythicals to the monster with the most cooldown time left, or null when no
@@ -518,11 +522,30 @@
 
 	/// <summary>
 	/// Any running tween with id screenCam is killed first, so repeated calls do not compete over
-	/// the camera position.
+	/// the camera position. The first call also records the resting place that ReturnScreenCamera
+	/// goes back to.
 	/// </summary>
 	void FocusScreenCamera(GameObject target, Vector3 offset) {
+		// Record only once, later calls may start from another target or from mid-tween
+		if (!screenCamHome.HasValue) {
+			screenCamHome = screenCam.transform.localPosition;
+		}
 		DOTween.Kill(screenCam);
 		DOTween.To(() => screenCam.transform.position, p => screenCam.transform.position = p, target.transform.position + offset, 1f).SetId(screenCam);
+	}
+
+	/// <summary>
+	/// Glides the screen camera back to where it was before its first focus. The place is kept in
+	/// local space, so it stays right when the camera's parent has moved. Does nothing if the
+	/// camera was never focused.
+	/// </summary>
+	void ReturnScreenCamera() {
+		if (!screenCamHome.HasValue) {
+			return;
+		}
+		// Same id as the focus tween, so either one replaces the other
+		DOTween.Kill(screenCam);
+		DOTween.To(() => screenCam.transform.localPosition, p => screenCam.transform.localPosition = p, screenCamHome.Value, screenCamReturnTime).SetId(screenCam);
 	}
 
 	/// <summary>
@@ -572,6 +595,7 @@
 		Game.EnableInput(this);
 		PlaylistController.Instances[0].ResumePlaylist();
 		Messenger.Broadcast("StopCameraFollow");
+		ReturnScreenCamera();
 		UIElement.PopToBase();
 
 		if (Messenger.Request<bool, string>("IsTutorialNameComplete", "StoryAllMythicals")) {
